The clans parser swaps its public info for an empty object before it has read anything, then fills that object section by section. If a section throws, for instance on a help card without a count, the parser is left holding a mixture: new limits, some cards, no ranks or awards. The previous, complete clan settings are gone from it.

The parser should expose only fully read settings. Until a parse finishes, and after one that fails, info must remain what it was before. The exception should still reach the caller, and a valid document must give the same values as today.

The weakness is in the first statement of parse. It assigns a new ClansInfo to the public info field, and every later statement writes through this.info. The field therefore stops pointing at the old settings before one attribute of the new document has been looked at, and from then until the end of the method it points at something unfinished.

That would matter little if reading could not fail, but it can. The help card code takes GetChildren("count")[0], so a card without a count child has no element zero to give, and the index access throws. Nothing around it catches the exception, so it leaves parse with the field already switched. Malformed numbers or condition strings probably fail in a similar way inside the XML helpers and the conditions factory, though I would have to check how tolerant those are.

The field is what the rest of the program looks at. ClansMng has the ClansParserInfo injected, and AppConfig maps the parser as a singleton, so one parser instance is shared and whatever its info holds after a failure is what everybody sees through it. A caller that catches the exception and carries on would probably work with clan limits from one document and no ranks at all, which is harder to diagnose than the failed parse itself.

Take a concrete pair of documents. The first is valid and has players_limit 50. The second has players_limit 60, a good card with upgrade 1 and then a card with upgrade 2 that lacks its count. Under the present lines, the second parse replaces the field, stores 60, stores the states, free_helps and request_lifetime, stores card 1, and throws on card 2. Afterwards info.players_limit is 60, helpCards has only the entry for upgrade 1, and nothing from the ranks, status, hearts_info, reputations or party_help_requests sections has been written.

With the new lines the same second document is read into a local called result. It reaches the same statement and throws the same exception, but the assignment this.info = result is the last statement of parse and never runs. The field still refers to the object from the first document, with players_limit 50 and everything else that document supplied. If the second document is corrected, parse runs to the end and info.players_limit becomes 60, exactly as it does now.

The obvious smaller remedy is to remember the old reference, wrap the body in a try block and put the reference back on failure. I don't like it, because the field would still expose a half-filled object while parsing is under way, and the recovery path would be extra code that only runs when something is already wrong. Filling a local and assigning once needs no recovery path: the failure case is simply the absence of the final assignment.

Using a local in the single long body would be enough to fix the behaviour, but it leaves a trap. The loops already declare their own local named info, and the existing comment in the states loop explains that the field has to be reached through this for that reason. After the change a leftover or newly written this.info.something would compile and quietly write into the previous settings, the very object I am trying to protect.

So I split the body into one reader per section, each taking the document and the ClansInfo to fill. All of them except parseInitInfo can be static, because they touch only their arguments and static helpers. In a static method the info field is out of reach and a stray this.info does not compile. parseInitInfo stays an instance method since it needs the injected conditionsFactory, so there the rule rests on care rather than on the compiler.

Each reader receives the root xml rather than its own section node. That keeps the GetChild and HasChild calls beside the code that uses them, and it keeps the order in which sections are looked up and read: activate, init_info, states, help_requests, ranks, status, then the three optional ones. The order decides which problem is reported first when a document has several, so I want it untouched. It also leaves the checks on hearts_info, reputations and party_help_requests where they are.

Ranks and statuses get separate readers although they look alike and write to the same ranks dictionary under info.id.uid. Both must receive the same target, since they share that dictionary. I could fold the two loops together, but that is a different kind of clean-up and does nothing for the problem at hand, so I leave it alone.

There are limits to what this protects. It guards the reference and the object behind it, not side effects elsewhere: if the trigger parser or the conditions factory registers something as it builds its result, a later failure does not undo that. It is also possible in principle for such a helper to look at the parser's info during the call, and it would now find the old object instead of the new one. I consider that unlikely, because these helpers are handed only a node or a string.

For the very first parse, "previous" means the instance that injection supplied. A failure then leaves that injected object in the field, not a partly filled replacement. On success the injected object is still replaced and not updated, so code that kept its own reference to it does not see the parsed values, the same as today. A subclass that calls the base parse and then reads or extends info keeps working, because the field is assigned before the method returns.

Some comments have to follow the code. The one at the top of parse describes the early replacement, and the one in the states loop says the field is always reached through this; both would be false. I also want the class header and the info field itself to state the new guarantee, since the field is where someone would look to learn what they can rely on.

A test should parse a valid document, keep the info reference, then parse one whose second card has no count. It should assert that the exception still escapes, that info is the same reference, and that players_limit is still 50. A second case should parse two valid documents in turn and check that info is a different object afterwards, with values from every section, including a rank and a status under separate keys and both partyHearts and defaultPartyHearts. That second case catches a section reader that exists but is never called, which is the most likely mistake in this kind of split.

@@ -1,5 +1,6 @@
 /*
- * Builds a new ClansInfo from the clans module XML and replaces the injected info with it. parse
+ * Builds a new ClansInfo from the clans module XML and replaces the injected info with it only after
+ * every section has been read, so a parse that throws leaves the previous info in place. parse
  * reads sections in a fixed order: the activate trigger, the init_info limits and cost, the member
  * states, the help request settings and cards, the ranks and statuses, and then the hearts awards,
  * reputations and party help hearts. The earlier sections are read without a presence check. Each
@@ -18,6 +19,10 @@
         [Mivotix.Di.Inject]
         public Brirerix.conditions.IConditionsFactory conditionsFactory;
 
+        /// <summary>
+        /// The injected info until a parse completes, then the result of the last completed parse.
+        /// A parse that is still running or has thrown does not change it.
+        /// </summary>
         [Mivotix.Di.Inject]
         public ClansInfo info;
         public ClansParserInfo()
@@ -26,43 +31,65 @@
 
         public virtual void parse(global::Glib.xml.XML xml, System.String id)
         {
-            // A new instance replaces the injected one, so any other holder of the injected
-            // reference does not see what this call parses.
-            this.info = new ClansInfo();
+            // Everything is read into a separate instance, and the field switches to it only after
+            // the last section. The section readers are static where they can be, so that they
+            // cannot write to the info field by mistake.
+            var result = new ClansInfo();
 
             // The trigger parser comes from the GameModuleInfoParser base.
-            this.info.activateTrigger = this.triggerParser.fromXML(xml.GetChild("activate"));
-
+            result.activateTrigger = this.triggerParser.fromXML(xml.GetChild("activate"));
+
+            this.parseInitInfo(xml, result);
+            parseStates(xml, result);
+            parseHelpRequests(xml, result);
+            parseRanks(xml, result);
+            parseStatuses(xml, result);
+            parseFinalAwards(xml, result);
+            parseReputations(xml, result);
+            parsePartyHearts(xml, result);
+
+            // The new instance replaces the previous one, so any other holder of the previous
+            // reference does not see what this call parsed.
+            this.info = result;
+        }
+
+        private void parseInitInfo(global::Glib.xml.XML xml, ClansInfo target)
+        {
             var init_info_xml = xml.GetChild("init_info");
-            this.info.initClanConditions = this.conditionsFactory.fromString(init_info_xml.GetAttribute("conditions"));
-            this.info.initClanCost = Brirerix.items.ItemUtils.fromStringToItems(init_info_xml.GetAttribute("cost"));
+            target.initClanConditions = this.conditionsFactory.fromString(init_info_xml.GetAttribute("conditions"));
+            target.initClanCost = Brirerix.items.ItemUtils.fromStringToItems(init_info_xml.GetAttribute("cost"));
             // These limits are plain integer attributes of the same init_info node as the
             // conditions and cost.
-            this.info.players_limit = init_info_xml.GetAttributeInt("players_limit");
-            this.info.subadmin_limit = init_info_xml.GetAttributeInt("subadmin_limit");
-            this.info.name_length_max = init_info_xml.GetAttributeInt("name_length_max");
-            this.info.name_length_min = init_info_xml.GetAttributeInt("name_length_min");
-            this.info.request_sender_limit = init_info_xml.GetAttributeInt("request_sender_limit");
-            this.info.invite_sender_limit = init_info_xml.GetAttributeInt("invite_sender_limit");
-
-            
+            target.players_limit = init_info_xml.GetAttributeInt("players_limit");
+            target.subadmin_limit = init_info_xml.GetAttributeInt("subadmin_limit");
+            target.name_length_max = init_info_xml.GetAttributeInt("name_length_max");
+            target.name_length_min = init_info_xml.GetAttributeInt("name_length_min");
+            target.request_sender_limit = init_info_xml.GetAttributeInt("request_sender_limit");
+            target.invite_sender_limit = init_info_xml.GetAttributeInt("invite_sender_limit");
+        }
+
+        private static void parseStates(global::Glib.xml.XML xml, ClansInfo target)
+        {
             var states_xml = xml.GetChild("states");
             // Each state child is stored under its own id attribute; a later state with the same
             // id replaces the earlier one.
             foreach (global::Glib.xml.XML state_item in states_xml.GetChildren("state"))
             {
-                // This local info is separate from the field, which is why the field is always
-                // reached through this.
+                // This local info is a single entry and not the info field. The section readers
+                // all name their entries this way and store them in target.
                 var info = new ClanUserStateInfo();
                 info.parse(state_item);
-                this.info.userStates[info.id] = info;
-            }
-
+                target.userStates[info.id] = info;
+            }
+        }
+
+        private static void parseHelpRequests(global::Glib.xml.XML xml, ClansInfo target)
+        {
             var help_requests_xml = xml.GetChild("help_requests");
             // Global help settings sit on the help_requests node itself, and the card rules are
             // its children.
-            this.info.freeHelps = help_requests_xml.GetAttributeInt("free_helps");
-            this.info.request_lifetime = help_requests_xml.GetAttributeInt("request_lifetime");
+            target.freeHelps = help_requests_xml.GetAttributeInt("free_helps");
+            target.request_lifetime = help_requests_xml.GetAttributeInt("request_lifetime");
 
             // Cards are keyed by their upgrade value, so a repeated upgrade keeps only the last
             // card.
@@ -78,9 +105,12 @@
                 var counts_xml = card_item.GetChildren("count")[0];
                 info.counts = counts_xml.GetAttributeIntList("value");
 
-                this.info.helpCards[info.upgrade] = info;
-            }
-
+                target.helpCards[info.upgrade] = info;
+            }
+        }
+
+        private static void parseRanks(global::Glib.xml.XML xml, ClansInfo target)
+        {
             var ranks_xml = xml.GetChild("ranks");
             // Ranks go in under their uid; for example a rank with value 2 is stored as "1/2".
             foreach (global::Glib.xml.XML rank_item in ranks_xml.GetChildren("item"))
@@ -92,9 +122,12 @@
                 info.icon = rank_item.GetAttribute("icon");
                 info.cost = rank_item.GetAttributeInt("cost");
 
-                this.info.ranks[info.id.uid] = info;
-            }
-
+                target.ranks[info.id.uid] = info;
+            }
+        }
+
+        private static void parseStatuses(global::Glib.xml.XML xml, ClansInfo target)
+        {
             // Statuses share the ranks dictionary with the ranks. The type prefix keeps them
             // apart, so status value 2 is stored as "0/2" beside rank "1/2".
             var status_xml = xml.GetChild("status");
@@ -108,9 +141,12 @@
                 info.cost = status_item.GetAttributeInt("cost");
 
 
-                this.info.ranks[info.id.uid] = info;
-            }
-
+                target.ranks[info.id.uid] = info;
+            }
+        }
+
+        private static void parseFinalAwards(global::Glib.xml.XML xml, ClansInfo target)
+        {
             // Each awards child is appended to finalAwards in document order, and its items string
             // becomes the item list.
             if (xml.HasChild("hearts_info"))
@@ -123,10 +159,13 @@
                     info.hearts = awards_item.GetAttributeInt("hearts");
                     info.items = Brirerix.items.ItemUtils.fromStringToItems(awards_item.GetAttribute("items"));
 
-                    this.info.finalAwards.Add(info);
+                    target.finalAwards.Add(info);
                 }
             }
-
+        }
+
+        private static void parseReputations(global::Glib.xml.XML xml, ClansInfo target)
+        {
             // Reputation entries are appended in document order, each with an integer place and a
             // float percent.
             if (xml.HasChild("reputations"))
@@ -139,10 +178,13 @@
                     info.place = reputations_item.GetAttributeInt("place");
                     info.percent = reputations_item.GetAttributeFloat("percent");
 
-                    this.info.reputations.Add(info);
+                    target.reputations.Add(info);
                 }
             }
-
+        }
+
+        private static void parsePartyHearts(global::Glib.xml.XML xml, ClansInfo target)
+        {
             if (xml.HasChild("party_help_requests"))
             {
                 var hearts_xml = xml.GetChild("party_help_requests");
@@ -162,14 +204,14 @@
                             foreach (int group in groups)
                             {
                                 // A group named by several items keeps the hearts of the last one.
-                                this.info.partyHearts[group] = party_help_item.GetAttributeInt("hearts");
+                                target.partyHearts[group] = party_help_item.GetAttributeInt("hearts");
                             }
                         }
                     }
                     else
                     {
                         // If several items lack groups, the last one read decides the default.
-                        this.info.defaultPartyHearts = party_help_item.GetAttributeInt("hearts");
+                        target.defaultPartyHearts = party_help_item.GetAttributeInt("hearts");
                     }
                 }
             }
